A zone on a stretched platform distorts the wheel. The wheel and the main camera are parented straight to the platform, so they inherit its scale, and as soon as the wheel turns relative to an unevenly scaled platform it is squashed or sheared. Resizing a platform with the wheel aboard resizes the wheel too.

The wheel and camera should be carried exactly as now but keep their own size and shape, whatever the platform's own scale, even if that changes mid-ride. They may sit one level deeper beneath the platform. Release behaviour must stay the same, and removing the zone must leave nothing behind.

When the player hits the zone, the collision handler takes the zone's own `transform` and assigns it as parent of both `wheelTrans` and `mainCamera.transform`. That is the whole carrying mechanism, and for movement it works well: the hierarchy applies every motion of the platform for free. The trouble is that a parent passes on its scale along with its position and rotation, and nothing in the attach step deals with that.

Assigning `parent` keeps the world pose, so at the moment of contact nothing looks wrong. Unity does this by giving the child a local scale that compensates for the parent. That compensation is only right for the orientation the wheel has at that instant. The wheel's local scale is applied along the wheel's axes, the platform's scale along the platform's axes, and once the two stop lining up they no longer cancel.

Take a platform scaled (10, 0.5, 4) and a wheel of scale (1, 1, 1) that lands aligned with it. Today the wheel gets a local scale of (0.1, 2, 0.25), which multiplies out to its normal size. If it then turns 90 degrees about the platform's up axis, its x axis lies along the platform's z and measures 0.1 times 4, which is 0.4, while its z axis lies along the platform's x and measures 0.25 times 10, which is 2.5. At angles in between, the result is a shear rather than a clean stretch. A wheel turns constantly, so any unevenly scaled platform shows this.

The fix I want is one unscaled level between the platform and its passengers. I give the zone a child, `carrier`, with zero local position, identity local rotation and a local scale that is the inverse of the zone's. Because the carrier's axes coincide with the platform's, the two scales multiply to one on each axis, and what reaches the wheel is pure position and rotation. In the example the carrier gets (0.1, 2, 0.25), the wheel keeps a local scale of (1, 1, 1), and after the same 90 degree turn it still measures 1 on every axis.

I consider two alternatives. One is to drop parenting and apply the platform's movement to the wheel and camera each frame. That means matching the order in which platforms, physics and the camera update, which the hierarchy already solves. The other is to keep the direct parenting and rewrite the wheel's local scale every frame, but no local scale on the wheel can undo a shear, so it would only hide part of the problem. The carrier keeps the existing mechanism and corrects its one flaw.

The platform may also change size during the ride. With direct parenting, a platform whose x scale goes from 10 to 20 doubles an aligned wheel's width. `FitCarrier` remembers the scale it cancels in `fittedScale`, and `LateUpdate` compares that with the current `lossyScale` while the wheel is aboard. In this case the carrier's x scale becomes 0.05 and the wheel stays at 1. I do this in `LateUpdate` so that a size change made in an `Update` or by an animation is cancelled before that frame is drawn. A consequence is that the wheel keeps its distance from the platform's pivot instead of sliding outwards with the stretching surface, which seems the better outcome for a solid passenger.

The release test needs care. `LeaveWheel` compares `wheelTrans.parent` with `transform`, which is never null, so a free wheel never matches. If I merely swap in `carrier`, a zone that has never been touched has a null carrier, and a free wheel has a null parent, so the comparison would succeed and `ChangeGravity` would be called by a zone that never held the wheel. `IsCarrying` therefore asks first whether the carrier exists. The rule that a zone must not detach a wheel taken by another zone carries over, since each zone has its own carrier.

I create the carrier on first contact rather than in `Awake`. `GameScene` adds this component to a platform from code, and an extra child appearing straight away could surprise anything that walks the platform's children during setup. A zone nobody lands on never gets one. Once made, it is reused for later rides, and `AttachWheel` refits it each time in case the platform has been resized while empty.

A scale of zero on some axis has no inverse, and dividing by it would put infinity into the transform. `Invert` returns 1 for such an axis, which leaves it as flat as it is under direct parenting. Mirrored axes need nothing special, because the inverse of a negative scale cancels its sign too. What remains imperfect is a platform that is itself rotated under an unevenly scaled ancestor: `lossyScale` is only an approximation there, so some shear can survive. That is no reason to hold back the common case.

If only the component is destroyed and the platform lives on, the carrier would stay behind as an empty child. `OnDestroy` removes it. Unity calls `OnDisable` beforehand on an active zone, and that already goes through `LeaveWheel`, so the wheel and camera are off the carrier by then.

The visible difference for other code is that `wheelTrans.parent` is now the carrier and the platform is one step above. Anything that compares the wheel's parent directly with a platform has to be checked for this, while `IsChildOf` tests keep giving the same answer. The detaching itself stays as it is: both parents go to null and `ChangeGravity` receives the wheel's forward and up.

A play mode test should pin this down with the (10, 0.5, 4) platform: land the wheel, turn it 90 degrees about the platform's up axis, and expect its `lossyScale` to stay at (1, 1, 1) within rounding. It should then resize the platform and expect the same after a frame, move the platform and expect wheel and camera to follow, and finally release and expect null parents. A separate case should disable a zone that has never been touched and check that a free wheel gets no `ChangeGravity` call.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Parents the wheel and the main camera to this object, so they are carried along while it moves.
+/// Parents the wheel and the main camera to an unscaled child of this object, so they are carried
+/// along while it moves without being stretched by its scale.
 /// </summary>
 public class ParentWheelZone : MonoBehaviour {
 	
@@ -10,6 +11,8 @@
 	private GameObject mainCamera;
 	private float wheelOnZone;
 	private bool wheelTouchedGround;
+	private Transform carrier; // child of this zone that holds the wheel and the camera
+	private Vector3 fittedScale; // scale of this zone that the carrier cancels out
 	
 	void Awake()
 	{
@@ -32,6 +35,15 @@
 		}
 	}
 	
+	void LateUpdate()
+	{
+		// Runs after Update, so a size change made there is cancelled before the frame is drawn.
+		if(IsCarrying() && transform.lossyScale != fittedScale)
+		{
+			FitCarrier();
+		}
+	}
+	
 	void OnCollisionEnter(Collision collision) 
 	{
 		if (collision.gameObject.CompareTag(TagNames.Player)) 
@@ -42,10 +54,7 @@
 			// refreshes this timer, so the zone needs a trigger collider as well.
 			wheelOnZone = 0.2f;
 			
-			Transform thisParent = transform;
-			
-			wheelTrans.parent = thisParent;
-			mainCamera.transform.parent = thisParent;
+			AttachWheel();
 		}
 	}
 		
@@ -79,11 +88,25 @@
 		}
 	}
 	
+	private void AttachWheel()
+	{
+		if(carrier == null)
+		{
+			CreateCarrier();
+		}
+		
+		// The zone may have been resized since the last ride.
+		FitCarrier();
+		
+		wheelTrans.parent = carrier;
+		mainCamera.transform.parent = carrier;
+	}
+	
 	private void LeaveWheel()
 	{
-		// The wheel is detached only if this zone is still its parent, because another zone may
+		// The wheel is detached only if this zone still carries it, because another zone may
 		// have taken it.
-		if(wheelTrans.parent == transform)
+		if(IsCarrying())
 		{
 			mainCamera.transform.parent = wheelTrans.parent = null;
 			
@@ -94,6 +117,33 @@
 		
 		wheelOnZone = 0f;
 		wheelTouchedGround = false;
+	}
+	
+	private bool IsCarrying()
+	{
+		// Without the first check, a free wheel (no parent) would match a carrier not created yet.
+		return carrier != null && wheelTrans.parent == carrier;
+	}
+	
+	private void CreateCarrier()
+	{
+		carrier = new GameObject("WheelCarrier").transform;
+		carrier.parent = transform;
+		carrier.localPosition = Vector3.zero;
+		carrier.localRotation = Quaternion.identity;
+	}
+	
+	// Gives the carrier the inverse scale of this zone, so its children see no scale at all.
+	private void FitCarrier()
+	{
+		fittedScale = transform.lossyScale;
+		carrier.localScale = new Vector3(Invert(fittedScale.x),Invert(fittedScale.y),Invert(fittedScale.z));
+	}
+	
+	private float Invert(float scale)
+	{
+		// A completely flat axis has no inverse, so it is left alone.
+		return Mathf.Approximately(scale,0f) ? 1f : 1f / scale;
 	}
 	
 	void OnEnable()
@@ -109,6 +159,15 @@
 		LeaveWheel();
 	}
 	
+	void OnDestroy()
+	{
+		// The platform may outlive this component, so the carrier is not left behind on it.
+		if(carrier != null)
+		{
+			Destroy(carrier.gameObject);
+		}
+	}
+	
 	public void Teleporting()
 	{
 		LeaveWheel();
